The signature locator settings can only be edited in their raw units. The time to live is a plain number whose default is 1800000, so someone who types 45 and means minutes stores 45. The confidence level is a fraction, so typing 75 and meaning percent ends up as 1.0.

Let views also bind to TimeToLiveMinutes and ConfidencePercent, for the same two settings in minutes and percent. Both forms must stay in step whichever one is edited, and the existing default and limits must still apply. Existing bindings and stored values must keep their meaning.

The view model hands the locator's values to the view exactly as they are stored. For two settings that is awkward. TimeToLive replaces zero with 1800000, which only makes sense as half an hour counted in milliseconds, so I take the unit to be milliseconds. Nothing states that outright, so it is worth confirming against the code that consumes the setting. ConfidenceLevel is a fraction held within 0..1. Neither scale is the one a person naturally types.

What makes this more than cosmetic is that wrong-unit input is accepted quietly. Under the present lines, setting TimeToLive to 45 takes the branch for a differing value and stores 45, a lifetime far below a second if the unit is milliseconds. Setting ConfidenceLevel to 75 is clamped to 1.0, the strictest possible level, when the user probably wanted 0.75. In neither case does the view model have any way to know that the number was meant in another unit.

I want two additional bindable properties, TimeToLiveMinutes and ConfidencePercent, and I want the existing ones left with their current meaning. Changing TimeToLive itself to minutes would be shorter, but it would reinterpret every existing binding and risk confusion with values already saved. A value converter in the view is the other obvious route, but the default for zero and the clamping already live in these setters, and the conversion has to cooperate with both. Keeping the units beside those rules seems the better home.

The new setters go through the existing properties and never write to the locator directly. TimeToLiveMinutes converts to milliseconds and assigns TimeToLive, so zero minutes takes the same 1800000 default. ConfidencePercent divides by 100 and assigns ConfidenceLevel, so the 0..1 clamp still decides what is stored. That leaves one place for each rule. The 1800000 literal becomes a named constant that records the unit, with the same value.

Keeping the two forms in step is a matter of notifications. A view bound to TimeToLiveMinutes has to hear about it when something sets TimeToLive, so both branches of that setter need to raise the second name as well. The zero branch notifies even if the stored value was already 1800000, and the minutes name should follow that, because a field showing 0 needs to be refreshed to 30. ConfidenceLevel notifies on every set, and the percent name simply joins it there.

With the new lines, setting TimeToLiveMinutes to 45 stores 2700000, and TimeToLive reads 2700000 while the minutes read 45. Setting it to 0 stores 1800000 and reads back as 30. Setting ConfidencePercent to 75 stores 0.75, and setting it to 150 gives 1.5, which the clamp turns into 1.0, so the percentage reads 100. Assigning 45 directly to TimeToLive still stores 45, as it does today.

Minutes need to be a double, because stored values need not be whole minutes: 90000 should read as 1.5, not be cut to 1. On the way back I round to the nearest millisecond, so a repeating fraction such as the one for 100000 returns to the same stored number. A consequence is that a positive entry small enough to round to zero milliseconds takes the default, just as zero does. That seems acceptable for a field in minutes, and the comment on the setter should say so.

The conversion can also leave the range of an int, which ends a little over 35791 minutes. An unchecked cast of a larger double gives no dependable result, so I limit the product to the int range before casting. NaN survives that limiting, so the minutes setter skips the store for it. Because rounding, limiting or skipping can all leave a stored value that differs from what was typed, the setter always raises its own name at the end. On a real change the minutes name is therefore raised twice, which costs a repeated read and nothing else. Negative minutes become negative milliseconds, which TimeToLive already stores as given.

Percent has a smaller trap. In double arithmetic 0.29 * 100.0 comes out as 28.999999999999996, which would look broken in a text box. The getter rounds to six decimals, so it reads 29, while the stored fraction stays untouched. The division in the setter needs no such care. I leave NaN alone here: it goes to ConfidenceLevel, whose final branch stores whatever neither bound catches, and that matches what a direct assignment does now.

The constructor keeps its signature, and the program selects this class through typeof(SignatureLocatorViewModel), so that use is unaffected. Tests should pin the minute values 45, 0 and 1.5, one value beyond the int range and NaN leaving the stored number alone. For percent they should cover 75, 150, -20 and the 0.29 reading. They should also check that setting either form raises both names, that setting TimeToLive to its current non-zero value still raises neither, and that a direct TimeToLive of 45 remains 45.

@@ -3,7 +3,10 @@
  * locator returned by Settings, each raising a change notification under its own name. HostAddress
  * and MaxTimeOut notify only on a real change. TimeToLive turns zero into 1800000 and
  * ConfidenceLevel clamps into 0..1, and both can notify even when the stored value stays the same.
+ * TimeToLiveMinutes and ConfidencePercent show these two settings in minutes and percent, and a
+ * change through either form notifies under both names.
  */
+using System;
 using VeltaRio.Settings.ExtractionTypes;
 using VeltaRio.Settings.Locators;
 
@@ -11,6 +14,11 @@
 {
     public class SignatureLocatorViewModel : BaseLocatorViewModel
     {
+        // Half an hour in milliseconds, stored when a time to live of zero is given.
+        private const int DefaultTimeToLive = 1800000;
+
+        private const double MillisecondsPerMinute = 60000.0;
+
         public SignatureLocatorViewModel( BaseLocator locator ) : base( locator )
         {
 
@@ -58,18 +66,45 @@
                 // current one.
                 if ( value == 0 )
                 {
-                    Settings.TimeToLive = 1800000;
-                    // This notification fires even when the stored value was already 1800000.
+                    Settings.TimeToLive = DefaultTimeToLive;
+                    // These notifications fire even when the stored value was already 1800000.
                     OnPropertyChanged( "TimeToLive" );
+                    OnPropertyChanged( "TimeToLiveMinutes" );
                 }
 
                 else if ( Settings.TimeToLive != value )
                 {
                     Settings.TimeToLive = value;
                     OnPropertyChanged( "TimeToLive" );
+                    OnPropertyChanged( "TimeToLiveMinutes" );
                 }
             }
         }
+
+        // The time to live in minutes; the stored setting stays in milliseconds.
+        public double TimeToLiveMinutes
+        {
+            get { return Settings.TimeToLive / MillisecondsPerMinute; }
+            set
+            {
+                if ( !double.IsNaN( value ) )
+                {
+                    // Goes through TimeToLive, so anything that rounds to zero milliseconds
+                    // takes the same default as zero.
+                    TimeToLive = ToMilliseconds( value );
+                }
+                // Raised on every set, because the stored value can differ from the given one.
+                OnPropertyChanged( "TimeToLiveMinutes" );
+            }
+        }
+
+        private static int ToMilliseconds( double minutes )
+        {
+            double milliseconds = Math.Round( minutes * MillisecondsPerMinute );
+            // An int ends a little over 35791 minutes, so longer times stop at that limit.
+            return (int)Math.Max( int.MinValue, Math.Min( int.MaxValue, milliseconds ) );
+        }
+
         public double ConfidenceLevel
         {
             get { return Settings.ConfidenceLevel; }
@@ -88,6 +123,19 @@
                 }
                 // Raised on every set, including when the clamped value equals the current one.
                 OnPropertyChanged( "ConfidenceLevel" );
+                OnPropertyChanged( "ConfidencePercent" );
+            }
+        }
+
+        // The confidence level on a scale of 0 to 100; the stored setting stays a fraction.
+        public double ConfidencePercent
+        {
+            // Rounded, because 0.29 * 100.0 gives 28.999999999999996.
+            get { return Math.Round( Settings.ConfidenceLevel * 100.0, 6 ); }
+            set
+            {
+                // Goes through ConfidenceLevel, so 150 is stored as 1.0 and -20 as 0.0.
+                ConfidenceLevel = value / 100.0;
             }
         }
     }
